The two column-generation handlers of the status page editor spell out the same settings over and over. Name, Description and DisplayOption each repeat an identical block of sorting, filtering and grouping switches. SortNumber and Group carry near copies, and both handlers repeat the same check for hidden key columns. The small deliberate differences, such as SortNumber staying sortable, are easy to miss or break. State each rule once, so that every column shows only what is special about it. Both grids must behave exactly as before: same hidden columns, headers, limits and grouping.

Both handlers do two jobs for each column the grid generates. First they compare the mapping name with a short list of key columns, and on a match they set Cancel and return. Then they switch on the mapping name and give the known columns a localized header and some limits. The behaviour is fine; the trouble is how often the same statements are written out.

Name, Description and DisplayOption each set HeaderText and then turn AllowSorting, AllowFiltering and AllowGrouping off, with only the header text differing. SortNumber has the same shape without the sorting statement, and Group has it with grouping turned on. A reader has to compare the blocks statement by statement to learn that these two are different on purpose, and someone adding another column would probably copy whichever block is nearest.

What the five cases really share is narrower than it looks at first: a header, and filtering turned off. Grouping is off for four of them and on for Group. Sorting is turned off for three and not mentioned at all for the other two. I want the shared code to follow exactly that split, so one method sets the header, filtering and grouping, with grouping off unless the caller asks for it, and a second builds on it and also turns sorting off.

The obvious alternative is a single method with a flag for sorting as well as one for grouping. I decide against it because the present code never assigns AllowSorting for SortNumber or Group. A flag would tempt me to assign true there, and that is not the same as leaving the property alone: an explicit value on the column probably takes precedence over whatever the grid itself is set to. A nullable flag would avoid this, but it makes each call harder to read than a method whose name says the column cannot be sorted.

Another option is a dictionary from mapping name to header and limits, which would replace the switch altogether. It does not fit well here. DisplayOption also needs its member type set and an item template taken from the view's resources, and Group has to add a group description to the sending grid. Those extras would need callbacks or a second lookup, whereas in a switch they simply follow the shared call within their own case. I keep both switches and their case labels as they are.

The hidden-column check becomes one method that takes the event arguments and the names to hide, sets Cancel on a match and reports whether it did. The handler still has to return by itself, because a called method cannot leave its caller; the boolean result makes that a plain if. The name lists stay in the handlers, since they differ: the main grid hides Id and CommandcenterId, the sub grid only Id. Sharing one list would be wrong, because a CommandcenterId column in the sub grid is not cancelled today and must not start to be.

Take the main grid with the mapping name Description. Today the name is not in the exclude array, so the switch sets the header to Loc.CL_ADM_STATUSPAGES_DESC and all three limits to false. Afterwards the check returns false, the same case is reached, and the column ends with the same header and the same three false values. The only difference is that AllowSorting is assigned last instead of first. These are separate properties on a column that is still being generated, so I do not expect the order to matter.

Now take SortNumber, the case most easily spoiled by tidying. Today it gets the header Loc.CL_ADM_STATUSPAGES_SORT, with filtering and grouping false and AllowSorting untouched. With the new code it goes through the method that does not touch sorting, and the grouping argument falls back to false, so the result is identical. With CommandcenterId in the main grid, both versions set Cancel to true and leave before the switch, so no header is assigned.

Group is the one caller that passes true for grouping. That has to be right, because the very next statement adds a GroupColumnDescription for the same mapping name, and a column that refuses grouping while the grid groups by it would be contradictory. I write the argument by name at the call, so the exception is visible where it is made. The group description is still added after the column has been set up, as it is now.

Passing the event arguments rather than the column keeps the new methods free of a column type the handlers never name. All three can be private and static, since none of them needs the view. Contains still comes from LINQ, so no import changes. The comment explaining why Cancel is followed by a return describes code that moves, so its content belongs in the summary of the shared check. AdminViewModel creates this view by passing itself to the constructor, and nothing there is affected.

A test for this should pin the resulting column state and not the calls. For each of the five known names it would compare the header and the filtering and grouping values, and check that AllowSorting is false for Name, Description and DisplayOption but unassigned for SortNumber and Group. It should also confirm that Id is cancelled in both grids and CommandcenterId only in the main one, and that generating Group adds exactly one group description. The view needs a WPF thread, so opening the editor and checking both grids by hand is probably the practical minimum.

@@ -34,34 +34,21 @@
     }
     private void MainGrid_OnAutoGeneratingColumn(Object sender, AutoGeneratingColumnArgs e)
     {
-        // Setting Cancel drops these columns from the grid, and the return skips the header switch
-        // for them.
-        string[] exclude = { "Id", "CommandcenterId" };
-        if (exclude.Contains(e.Column.MappingName))
+        if (CancelIfExcluded(e, "Id", "CommandcenterId"))
         {
-            e.Cancel = true;
             return;
         }
 
         switch (e.Column.MappingName)
         {
             case "Name":
-                e.Column.HeaderText = Loc.CL_ADM_STATUSPAGES_NAME;
-                e.Column.AllowSorting = false;
-                e.Column.AllowFiltering = false;
-                e.Column.AllowGrouping = false;
+                SetUpUnsortableColumn(e, Loc.CL_ADM_STATUSPAGES_NAME);
                 break;
             case "Description":
-                e.Column.HeaderText = Loc.CL_ADM_STATUSPAGES_DESC;
-                e.Column.AllowSorting = false;
-                e.Column.AllowFiltering = false;
-                e.Column.AllowGrouping = false;
+                SetUpUnsortableColumn(e, Loc.CL_ADM_STATUSPAGES_DESC);
                 break;
             case "DisplayOption":
-                e.Column.HeaderText = Loc.CL_ADM_STATUSPAGES_DISPLAY;
-                e.Column.AllowSorting = false;
-                e.Column.AllowFiltering = false;
-                e.Column.AllowGrouping = false;
+                SetUpUnsortableColumn(e, Loc.CL_ADM_STATUSPAGES_DISPLAY);
                 // The member type makes the grid treat the value as the enum. The cast assumes the
                 // generated column is a GridComboBoxColumn; any other column type throws
                 // InvalidCastException.
@@ -69,9 +56,7 @@
                 ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateStatuspageDisplayOption"];
                 break;
             case "SortNumber":
-                e.Column.HeaderText = Loc.CL_ADM_STATUSPAGES_SORT;
-                e.Column.AllowFiltering = false;
-                e.Column.AllowGrouping = false;
+                SetUpColumn(e, Loc.CL_ADM_STATUSPAGES_SORT);
                 break;
         }
     }
@@ -81,21 +66,52 @@
     /// </summary>
     private void SubGrid_OnAutoGeneratingColumn(Object sender, AutoGeneratingColumnArgs e)
     {
-        string[] exclude = { "Id" };
-        if (exclude.Contains(e.Column.MappingName))
+        if (CancelIfExcluded(e, "Id"))
         {
-            e.Cancel = true;
             return;
         }
 
         switch (e.Column.MappingName)
         {
             case "Group":
-                e.Column.HeaderText = Loc.CL_ADM_STATUSPAGES_GROUP;
-                e.Column.AllowFiltering = false;
-                e.Column.AllowGrouping = true;
+                SetUpColumn(e, Loc.CL_ADM_STATUSPAGES_GROUP, allowGrouping: true);
                 ((SfDataGrid)sender).GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = e.Column.MappingName });
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops the column from the grid by setting Cancel when its mapping name is one of the given
+    /// names. Returns true in that case, so that the handler can skip its header switch.
+    /// </summary>
+    private static bool CancelIfExcluded(AutoGeneratingColumnArgs e, params string[] excluded)
+    {
+        if (!excluded.Contains(e.Column.MappingName))
+        {
+            return false;
+        }
+
+        e.Cancel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the header and turns filtering off. Grouping is off unless asked for. AllowSorting is
+    /// deliberately not assigned, so the column keeps the sorting behaviour it was generated with.
+    /// </summary>
+    private static void SetUpColumn(AutoGeneratingColumnArgs e, string header, bool allowGrouping = false)
+    {
+        e.Column.HeaderText = header;
+        e.Column.AllowFiltering = false;
+        e.Column.AllowGrouping = allowGrouping;
+    }
+
+    /// <summary>
+    /// Sets the header and turns sorting, filtering and grouping off.
+    /// </summary>
+    private static void SetUpUnsortableColumn(AutoGeneratingColumnArgs e, string header)
+    {
+        SetUpColumn(e, header);
+        e.Column.AllowSorting = false;
+    }
 }
